The rotating index helpers for wise messages and the start and attack clips hand back whatever number is stored, even when it lies outside the range they cycle through. A value saved while the wise message list was longer, or any corrupted value, comes back as an out-of-range index. Callers use these results directly as array indexes. They should always get a valid index.

GetWiseIndex, GetStartClipIndex and GetAttackClipIndex all work the same way. Each reads a stored integer, works out the next value with a wrap, saves that, and returns the value it read. The wrap only limits what gets saved. The value returned is never checked. So a stored number outside the cycle goes straight to the caller. For GetWiseIndex this happens easily: maxCount comes from the caller, so if the list of messages gets shorter, the saved position can sit past the new end. For the two clip helpers the ranges are fixed at 0–1 and 0–2, so an out-of-range value comes only from a damaged or hand-edited store. A negative number is just as possible in both cases, because nothing rejects it. The player code uses GetAttackClipIndex directly as an index into attackingClip, so a bad stored value becomes an out-of-range index at that point.

The fix is to treat a stored value outside the valid range as 0 before it is used. After that the existing wrap logic runs as it does now. I prefer this to clamping to the top of the range, because a reset to 0 simply restarts the cycle. It also matches what the current code already saves after a value past the top of the range, since the next call would have started from 0 anyway. Wrapping with a modulo would also give a valid index, but the results for negative values are harder to reason about. A plain reset keeps the behaviour easy to describe in the summary comments. I leave the keys, the saved format and the normal sequence as they are, so existing saves and the 0, 1, 2, 0 pattern still work.

For GetWiseIndex the check is that val is not below 0 and not above maxCount - 1. When maxCount is 1 or less, every value other than 0 fails that check, so every call now returns 0. Before, the first call returned whatever was stored. The summary comment says every call after the first returns 0, so that sentence has to change. For the clip helpers the bounds are 1 and 2, the same numbers their wrap checks already use. Their summaries get a short note about the reset.

Some examples. Say the wise index has 5 stored and maxCount is 3. Today the call returns 5 and saves 0. With the check it returns 0 and saves 1, so the next call returns 1. Say the attack clip key holds 7. Today the call returns 7 and saves 0. Now it returns 0 and saves 1. A stored -1 for the start clip returns -1 today and 0 afterwards, and saves 1.

A test should set each key to a value past the top of its range and to a negative value. It should then check that the result is 0 and that the next call continues with 1. It should also confirm that a normal run from an empty store still gives 0, 1, 2, 0 for maxCount 3 and for the attack clip.

@@ -214,12 +214,17 @@
 	
 	/// <summary>
 	/// Returns the stored index and saves the next one, wrapping at maxCount. Example: with
-	/// maxCount 3 the calls return 0, 1, 2, 0. With maxCount 1 or less, every call after the first
-	/// returns 0.
+	/// maxCount 3 the calls return 0, 1, 2, 0. With maxCount 1 or less, every call returns 0. A
+	/// stored index outside 0 to maxCount - 1, such as one saved while the list was longer, is
+	/// treated as 0, so the result is always a valid index for a non-empty list.
 	/// </summary>
 	public static int GetWiseIndex(int maxCount)
 	{
 		int val = KTPlayerPrefs.GetInt(wiseMessageKey);
+		if(val < 0 || val > maxCount - 1)
+		{
+			val = 0;
+		}
 		int newVal = val + 1;
 		if(newVal > maxCount - 1)
 		{
@@ -539,11 +544,16 @@
 
 	#region Play
 	/// <summary>
-	/// Returns 0, 1, 0, 1 on successive calls. The value shown is the one before advancing.
+	/// Returns 0, 1, 0, 1 on successive calls. The value shown is the one before advancing. A
+	/// stored value outside 0 to 1 is treated as 0.
 	/// </summary>
 	public static int GetStartClipIndex()
 	{
 		int val = GetValue(startClipKey);
+		if(val < 0 || val > 1)
+		{
+			val = 0;
+		}
 		int newVal = val;
 		newVal++;
 		if(newVal > 1)
@@ -555,11 +565,15 @@
 	}
 	
 	/// <summary>
-	/// Returns 0, 1, 2, 0 on successive calls.
+	/// Returns 0, 1, 2, 0 on successive calls. A stored value outside 0 to 2 is treated as 0.
 	/// </summary>
 	public static int GetAttackClipIndex()
 	{
 		int val = GetValue(attackClipKey);
+		if(val < 0 || val > 2)
+		{
+			val = 0;
+		}
 		int newVal = val;
 		newVal++;
 		if(newVal > 2)
